In the Knights Keep 96 percent math, the link between a game mode and its reel strips is repeated by hand. Bare 0 and 1 stand for the main game and the free spins, and the matching strips are named again beside them, so one slip pairs a mode with the wrong strips and still compiles. The full reel clumps are raw bit sums like 12 and 24 that have to be worked out. Please rework this so each mode's strips are tied to it once and the clumps read as reels. All strips, weights and results must stay exactly as they are.

The class keeps two strip tables, MAIN_STRIPS and FREE_STRIPS, and everything else has to know which one goes with which mode. That knowledge is not held in one place. InitMainReelStripWeights writes to index 0 of pwtReelStripWeights and passes MAIN_STRIPS, InitFreeSpinReelStripWeights writes to index 1 and passes FREE_STRIPS, and SetupReelStrips turns bFreeSpins into 0 or 1 and then, when creating, asks the same question again to pick the strips.

So the same pairing is spelled out three times, each time as a number on one side and a table name on the other. Nothing checks that the two sides agree. Writing GetEvenStopWeights(MAIN_STRIPS) into index 1 compiles and runs, and because the first main strip and the last free spin strip both have twenty stops, nothing would look wrong today.

The trouble would show only later. Suppose the last free spin strip grows to twenty-four stops while its weights are still taken from a main strip with twenty. The table would probably know only stops 0 to 19, and the last four would never be chosen as stops. In a math class that is an expensive kind of mistake, since the game keeps spinning and only the return drifts.

The full reel clumps have a milder form of the same problem. The comment says bit i fills reel i, and the entries are 0, 4, 8, 16, 12 and 24. To see that 12 means reels 2 and 3 together, the reader has to split it into 4 and 8 and take the exponents. Typing 10 instead of 12 would fill reels 1 and 3, and nothing about the number would give that away.

I want the pairing stated once. Two constants, MAIN_SET and FREE_SPIN_SET, carry the values 0 and 1, and one table, STRIPS_BY_SET, holds the two strip tables in that order. After that, code that needs strips is given a set number and looks them up. GetEvenStopWeights therefore takes the set instead of the strips, which leaves each of its callers with the same constant on both sides of the assignment.

The constants have to keep the values 0 and 1. pwtReelStripWeights and iReelProbs are not declared here, so they probably belong to KnightsKeepMathClass, and the code that reads them most likely relies on the main game being first. For that reason I rule out an enum of my own with casts everywhere: it would add noise and still need the same two numbers. Plain private constants fit the way these arrays are indexed.

Static order matters for the new table. C# runs static field initialisers in the order they stand in the class, so STRIPS_BY_SET has to come after both MAIN_STRIPS and FREE_STRIPS, otherwise it would capture null references. I place it directly after the free spin strips and before iReelStripsAsBuilt. That instance field can then take its outer length from STRIPS_BY_SET.Length, which is 2, the same as the literal it has now.

SetupReelStrips mixes two jobs: creating a set once and preparing it for every spin. The creating half is the longer one, with two nested loops inside a condition, and it holds the repeated choice of strips. I move it into BuildReelStrips, which takes the set number, and leave SetupReelStrips to choose the set and hand over. The early return after creating remains, so creating still does not run on into the per-spin work.

The build itself must do exactly what it does now: allocate iReelProbs and iReelStripsAsBuilt for the set, translate each math symbol through symbolImageIndices, and clone the finished reel as the copy to go back to. The clone has to be taken after the inner loop has filled the reel. The comment on SetupReelStrips says the strips are changed in place because the reels hold them, so I do not touch when the arrays are created either; new ones appear only when creating.

For creating with bFreeSpins true, the present code gets iSetID 1 and picks FREE_STRIPS through its second condition. With the new code the set is FREE_SPIN_SET, also 1, and STRIPS_BY_SET[1] is FREE_STRIPS. The first stop of the last reel is math symbol 16 both ways, so iReelProbs[1][5][0] is symbolImageIndices[16] before and after. With bFreeSpins false the set is 0 and the first stop of the first reel comes from math symbol 8, again as now.

For the clumps I add a small helper, AddFullReelClump, that takes the reels and the weight, in the same order as Add takes its ID and weight. It sets one bit per reel. An empty list gives 0 with weight 80, a list with only reel 2 gives 4, reels 2 and 3 give 4 plus 8, which is 12 with weight 3, and reels 3 and 4 give 8 plus 16, which is 24 with weight 2. The weights still add up to 100.

I keep the six clump entries in their present order. A weighted pick may well walk its entries from first to last, so sorting them more neatly could give a different outcome for the same random number. I also considered passing the reels as a params list, but a call such as 5, 2 would leave weight and reel hard to tell apart, which is the very confusion I am removing. An explicit array is a little longer and cannot be misread.

Nothing changes for the rest of the program. The game controller creates this class with its parameterless constructor and assigns it to the slot's mathModel, and that keeps working as it does. The overridden methods keep their names, parameters and access, and everything whose shape changes is private to the class. I also add a sentence to the class summary about the two sets, because their numbering is now something a maintainer should look for.

A test should pin the data rather than the structure. After creating both modes, every entry of iReelProbs should equal the image index of the matching strip symbol, for set 0 and for set 1, and each weight table should offer as many stops as its own reel has. For the clumps, the IDs 0, 4, 8, 16, 12 and 24 should carry the weights 80, 5, 5, 5, 3 and 2. Since those members may be protected, a small subclass in the test project is probably the easiest way to reach them.

@@ -6,10 +6,15 @@
 	/// The reel strips and weights of the six reels. The values are made for this build: plain
 	/// strips of the game's math symbols (wild 0, the nine face and suit symbols 8 to 16, bonus 42)
 	/// with a wild and a bonus on each, every stop equally likely; in the free spins a few reels
-	/// may turn into one symbol from top to bottom (the full reel clumps).
+	/// may turn into one symbol from top to bottom (the full reel clumps). The main game and the
+	/// free spins each have a strip set of their own, and the tables here are looked up by set.
 	/// </summary>
 	public class KnightsKeep96Percent : KnightsKeepMathClass
 	{
+		// The numbers of the strip sets, as the reel strip and weight tables are indexed.
+		private const int MAIN_SET = 0;
+		private const int FREE_SPIN_SET = 1;
+
 		private static readonly int[][] MAIN_STRIPS = new int[][]
 		{
 			new int[] { 8, 13, 16, 42, 11, 15, 9, 14, 12, 16, 0, 13, 10, 15, 14, 12, 16, 9, 13, 15 },
@@ -30,8 +35,11 @@
 			new int[] { 16, 13, 14, 11, 0, 15, 12, 16, 9, 42, 13, 14, 8, 15, 10, 0, 16, 12, 13, 14 },
 		};
 
+		/// <summary>The strips of each set, by set number. Must stand after the strips themselves.</summary>
+		private static readonly int[][][] STRIPS_BY_SET = new int[][][] { MAIN_STRIPS, FREE_STRIPS };
+
 		/// <summary>The strips as built, so each spin starts from them again.</summary>
-		private int[][][] iReelStripsAsBuilt = new int[2][][];
+		private int[][][] iReelStripsAsBuilt = new int[STRIPS_BY_SET.Length][][];
 
 		public KnightsKeep96Percent()
 		{
@@ -57,28 +65,40 @@
 
 		protected override void InitMainReelStripWeights()
 		{
-			this.pwtReelStripWeights[0] = this.GetEvenStopWeights(MAIN_STRIPS);
+			this.pwtReelStripWeights[MAIN_SET] = this.GetEvenStopWeights(MAIN_SET);
 		}
 
 		protected override void InitFreeSpinReelStripWeights()
 		{
-			this.pwtReelStripWeights[1] = this.GetEvenStopWeights(FREE_STRIPS);
+			this.pwtReelStripWeights[FREE_SPIN_SET] = this.GetEvenStopWeights(FREE_SPIN_SET);
 		}
 
-		/// <summary>Bit i fills reel i: mostly no reel, now and then one of the middle reels or two.</summary>
+		/// <summary>The reels to fill, counted from 0: mostly no reel, now and then one of the middle reels or two.</summary>
 		protected override void InitFreeSpinFullReelClumpWeights()
 		{
 			this.pwtFreeSpinFullReelClump = new PhantomWeightTable();
-			this.pwtFreeSpinFullReelClump.Add(0, 80);
-			this.pwtFreeSpinFullReelClump.Add(4, 5);
-			this.pwtFreeSpinFullReelClump.Add(8, 5);
-			this.pwtFreeSpinFullReelClump.Add(16, 5);
-			this.pwtFreeSpinFullReelClump.Add(12, 3);
-			this.pwtFreeSpinFullReelClump.Add(24, 2);
+			this.AddFullReelClump(new int[] { }, 80);
+			this.AddFullReelClump(new int[] { 2 }, 5);
+			this.AddFullReelClump(new int[] { 3 }, 5);
+			this.AddFullReelClump(new int[] { 4 }, 5);
+			this.AddFullReelClump(new int[] { 2, 3 }, 3);
+			this.AddFullReelClump(new int[] { 3, 4 }, 2);
 		}
 
-		private PhantomWeightTable[] GetEvenStopWeights(int[][] strips)
+		/// <summary>Adds the case that just these reels are filled; bit i of the table's ID stands for reel i.</summary>
+		private void AddFullReelClump(int[] reels, int iWeight)
 		{
+			int iReelBits = 0;
+			foreach (int iReel in reels)
+			{
+				iReelBits |= 1 << iReel;
+			}
+			this.pwtFreeSpinFullReelClump.Add(iReelBits, iWeight);
+		}
+
+		private PhantomWeightTable[] GetEvenStopWeights(int iSetID)
+		{
+			int[][] strips = STRIPS_BY_SET[iSetID];
 			PhantomWeightTable[] pTables = new PhantomWeightTable[NUM_REELS];
 			for (int iReel = 0; iReel < NUM_REELS; iReel++)
 			{
@@ -91,6 +111,23 @@
 			return pTables;
 		}
 
+		/// <summary>Builds the set's strips from the math symbols' images and keeps a copy of them as built.</summary>
+		private void BuildReelStrips(int iSetID)
+		{
+			int[][] strips = STRIPS_BY_SET[iSetID];
+			this.iReelProbs[iSetID] = new int[NUM_REELS][];
+			this.iReelStripsAsBuilt[iSetID] = new int[NUM_REELS][];
+			for (int iReel = 0; iReel < NUM_REELS; iReel++)
+			{
+				this.iReelProbs[iSetID][iReel] = new int[strips[iReel].Length];
+				for (int iStop = 0; iStop < strips[iReel].Length; iStop++)
+				{
+					this.iReelProbs[iSetID][iReel][iStop] = this.symbolImageIndices[strips[iReel][iStop]];
+				}
+				this.iReelStripsAsBuilt[iSetID][iReel] = (int[])this.iReelProbs[iSetID][iReel].Clone();
+			}
+		}
+
 		/// <summary>
 		/// Creating builds the set's strips from the math symbols' images; afterwards each spin puts
 		/// them back as built, and a free spin may fill some reels with one symbol. The strips are
@@ -98,21 +135,10 @@
 		/// </summary>
 		protected override void SetupReelStrips(bool bCreating, bool bFreeSpins)
 		{
-			int iSetID = bFreeSpins ? 1 : 0;
+			int iSetID = bFreeSpins ? FREE_SPIN_SET : MAIN_SET;
 			if (bCreating)
 			{
-				int[][] strips = bFreeSpins ? FREE_STRIPS : MAIN_STRIPS;
-				this.iReelProbs[iSetID] = new int[NUM_REELS][];
-				this.iReelStripsAsBuilt[iSetID] = new int[NUM_REELS][];
-				for (int iReel = 0; iReel < NUM_REELS; iReel++)
-				{
-					this.iReelProbs[iSetID][iReel] = new int[strips[iReel].Length];
-					for (int iStop = 0; iStop < strips[iReel].Length; iStop++)
-					{
-						this.iReelProbs[iSetID][iReel][iStop] = this.symbolImageIndices[strips[iReel][iStop]];
-					}
-					this.iReelStripsAsBuilt[iSetID][iReel] = (int[])this.iReelProbs[iSetID][iReel].Clone();
-				}
+				this.BuildReelStrips(iSetID);
 				return;
 			}
 
